The institution picker can be filled from a table or from a list, and the same requested type gives different results depending on which one is used. With a list, a type that differs only in letter case or trailing spaces finds nothing, while the table finds it. A null type and an empty type are also told apart, differently in each source. Accepting a listed institution that has no description fails, though it works with the table. Both sources should offer the same institutions, with null, empty and blank types all meaning "no type", and a missing description should come back as empty text.

The dialog has two ways of filling its grid, and each one decides for itself what "of the requested type" means. When dt_bancos is set, Form_Shown builds a DataTable.Select filter on ban_tipo. When only m_bancos is set, it uses FindAll with a plain == against m_param_tipo. Those look like the same test, but they are not, and the user sees the difference as an empty or shorter list.

DataTable.Select compares strings by the table's rules. Unless the table was made case sensitive, it ignores letter case, and it also ignores trailing blanks. The == operator in C# is ordinal and exact. Suppose the requested type is "b" and the data holds one institution with ban_tipo "B". From the table, the filter ban_tipo='b' keeps that row. From the list, "B" == "b" is false and the grid stays empty. The same happens with a stored "B " and a requested "B", which is easy to get from a fixed-width column.

Missing types are the second difference. The table branch turns a null request into an empty string, so it finds rows whose ban_tipo is empty, but a database null never equals anything and those rows are dropped. The list branch compares the null as it stands, so a null request finds only null types and an empty request finds only empty ones. For the user all of these are institutions without a type, so I want null, empty and blank to count as the same thing on both sides.

The third difference shows up on accepting. cmd_ok_Click reads the description with ToString() on the cell value. A table cell without a value is DBNull, whose ToString() gives an empty string. A null ban_descripcion on a list object most likely reaches the grid as a plain null, and then ToString() throws. By that point DialogResult is already OK and ban_numero is already filled, so the failure leaves a half-written result behind. Convert.ToString on the cell returns an empty string for both null and DBNull, and the same text as before for a real description.

For the filter, I considered converting the list into a DataTable so that both sources pass through the same Select. That would replace the objects the grid is bound to with a table holding only the columns I think of copying, and the grid's columns may rely on others. The opposite route, walking the table rows with a C# predicate, would have to deal with deleted rows and with the table's own culture and case settings, which Select already does. So I keep Select for the table, keep binding the list objects, and bring the list comparison up to the table's rules.

The comparison uses the current culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth, which are the options a table that is not case sensitive applies. A DataTable takes the current culture by default, so the two should agree for ordinary tables. If some table is given its own Locale or made case sensitive, its branch keeps obeying that; I am assuming that is probably not the case here. Accents stay significant in both. This needs System.Globalization.

The requested type is needed in two forms. m_param_tipo is what goes back in m_return_banco.ban_tipo, and it should stay exactly what was passed in, null included. The comparison needs a version without nulls or trailing blanks, so the constructor keeps that separately in m_filtro_tipo. The list side puts each ban_tipo through the same normalisation. It strips the ordinary space and the ideographic space, the two characters the table comparison disregards at the end of a string.

On the table side, a request with a real type keeps the same condition as today apart from trailing blanks already being gone, which Select ignored anyway. Only when the normalised type is empty does the filter also accept ban_tipo IS NULL. With rows typed "", null and "B" and a null request, the table gives one row today and two afterwards. The list also gives one today, the null one, and two afterwards. Quotes in the type are still doubled, and an empty result is still a clone of the table, so the grid keeps its structure.

Nothing that a list shows today disappears, because strings that are equal under == are also equal under the looser comparison. The caller in sam3_apiclass.cs builds the form with a table, a list and a type and then takes m_return_banco, and neither the constructor signature nor that field changes. The table still wins when both sources are given.

A test should feed the same institutions through each source and expect the same ban_numero values for "B", "b", "B ", an empty string and null, plus a type containing an apostrophe and a type nobody has. A second one should accept an institution with a null description from the list and expect an empty ban_descripcion, the right ban_numero, and ban_tipo equal to the type exactly as requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace sam3_api
 {
@@ -8,6 +9,9 @@
     {
 
         private string m_param_tipo = "";
+
+        // Tipo con el que se compara: m_param_tipo sin nulos ni espacios al final
+        private string m_filtro_tipo = "";
 
         public SamServer.mod_cxc_bancos m_return_banco = new SamServer.mod_cxc_bancos {encontrado = 0, ban_numero = 0, ban_descripcion = "" };
 
@@ -33,6 +37,7 @@
                 m_bancos = bancos;
 
             m_param_tipo = tipo;
+            m_filtro_tipo = NormalizaTipo(tipo);
 		}
 
 		#region Eventos del formulario
@@ -52,14 +57,50 @@
 		private void Form_Shown(object sender, System.EventArgs e)
 		{
 			if (dt_bancos !=null)
-            {
-                DataRow[] filas = dt_bancos.Select("ban_tipo='" + (m_param_tipo ?? "").Replace("'", "''") + "'");
-                GridLista.DataSource = filas.Length > 0 ? filas.CopyToDataTable() : dt_bancos.Clone();
-            }
+                GridLista.DataSource = FiltraTabla(dt_bancos);
             else if (m_bancos != null)
-                GridLista.DataSource = m_bancos.FindAll(x => x.ban_tipo == m_param_tipo);
+                GridLista.DataSource = FiltraLista(m_bancos);
 
             GridLista.AllowEditing = false;
+        }
+        #endregion
+
+        #region Filtro por tipo
+        // Instituciones de la tabla que son del tipo pedido
+        private DataTable FiltraTabla(DataTable dt_data)
+        {
+            string filtro = "ban_tipo='" + m_filtro_tipo.Replace("'", "''") + "'";
+
+            // Sin tipo: tambien cuentan las filas que lo tienen nulo
+            if (m_filtro_tipo.Length == 0)
+                filtro += " OR ban_tipo IS NULL";
+
+            DataRow[] filas = dt_data.Select(filtro);
+            return filas.Length > 0 ? filas.CopyToDataTable() : dt_data.Clone();
+        }
+
+        // Instituciones de la lista que son del tipo pedido
+        private List<SamServer.mod_cxc_bancos> FiltraLista(List<SamServer.mod_cxc_bancos> bancos)
+        {
+            return bancos.FindAll(x => EsDelTipo(x.ban_tipo));
+        }
+
+        // Compara con las mismas reglas que DataTable.Select,
+        // para que la lista y la tabla ofrezcan lo mismo
+        private bool EsDelTipo(string tipo)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreKanaType
+                | CompareOptions.IgnoreWidth;
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                NormalizaTipo(tipo), m_filtro_tipo, opciones) == 0;
+        }
+
+        // Un tipo nulo, vacio o en blanco es lo mismo: sin tipo
+        private static string NormalizaTipo(string tipo)
+        {
+            return (tipo ?? "").TrimEnd(' ', '\x3000');
         }
         #endregion
 
@@ -97,7 +138,7 @@
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 m_return_banco.ban_numero = Mycls.toint(GridLista[GridLista.Row, "ban_numero"]);
-                m_return_banco.ban_descripcion = GridLista[GridLista.Row, "ban_descripcion"].ToString();
+                m_return_banco.ban_descripcion = Convert.ToString(GridLista[GridLista.Row, "ban_descripcion"]);
                 m_return_banco.ban_tipo = m_param_tipo;
                 this.Close();
                 return;
